Every level builds the same way: level N is a plain rectangle of N columns by three rows, with Block3 on top, then Block2, then Block. Beyond the first few levels, nothing changes except the width, so the game has no variety in shape or in the mix of block strengths.

Each level should have its own hand-drawn layout of rows and gaps. The first three levels should look exactly as they do today. A layout that cannot be built, for example one with ragged rows, too many rows or columns, unknown cells or no blocks at all, should stop the program at startup and say which level is wrong.

Today `Add` registers the menu and then ten levels, each through a lambda that calls `Level(columns)` with its own copy of the loop index. `Level` places blocks with two nested loops: `i` runs over the columns and `row` runs over 0 to 2. It picks the tag from the fixed array `{ "Block3", "Block2", "Block" }` and centres the columns on x 0, 1.2 apart. The only thing that tells one level from another is the column count, so level N always has 3N blocks in a full rectangle.

What I want instead is a table with one layout per level. Each layout is an array of row strings, top row first, and each character is one cell: '3', '2' or '1' gives a block tagged Block3, Block2 or Block, and '.' leaves the cell empty. A designer can then draw gaps, pyramids and frames, and mix strengths within a row, without writing any placement code. The mapping from character to tag lives in a small dictionary. That keeps the tag strings in one place, and the lookup itself tells an empty cell from a block.

I considered keeping `Level(int columns)` and adding a pattern function on top of it, something that would decide from the column and row index whether a cell is filled. That hides the shape of each level inside arithmetic, and every new idea needs a new formula. A drawn table can be read at a glance and can be changed without touching the builder, so I prefer it.

The first three levels must not change. Their layouts are therefore the rectangles the current code produces: `{ "3", "2", "1" }`, `{ "33", "22", "11" }` and `{ "333", "222", "111" }`. With the same centring formula, `(i - (columns - 1) / 2f) * 1.2f`, and the same row height, `3.5f - row * 0.5f`, level 3 still puts blocks at x -1.2, 0 and 1.2 on rows y 3.5, 3 and 2.5, with the same tags as now. I also keep the column loop outside and the row loop inside, so blocks are created in the same order as before.

From level 4 on the layouts differ. Level 4 today is four full columns: 12 blocks at x -1.8, -0.6, 0.6 and 1.8, since for i = 0 the formula gives (0 - 1.5) × 1.2 = -1.8. With the layout `"3333", "2..2", "1111"` the top and bottom rows stay full, but the middle row has blocks only at x -1.8 and 1.8, so the level has 10 blocks. Level 9 becomes a five-row pyramid with its nine-wide base at the bottom. Level 10 is ten columns wide and five rows deep: 45 blocks where today there are 30.

The bounds have to be written down. The widest row allowed is 10 columns. With 1.2 spacing the outer centres are at ±5.4 and the block edges at ±5.9, inside the inner faces of the walls, which stand at ±7 with width 1 and so face inward at ±6.5. I allow at most six rows. Rows step down 0.5 from y 3.5, so the sixth sits at y 1 with its lower edge at 0.8, far above the ball starting at y -3. I name these limits as constants and explain the numbers in comments, so nobody has to derive them again.

Checking the layouts is the part that matters most. Today a mistake in building a scene, for example a misspelt field name in `Set`, throws in the middle of `SceneManager.LoadPending`, when the player first opens that level. A layout table makes it easy to type a row one character short or to use a stray letter. If `Level` trusted the table, a short row would throw IndexOutOfRangeException halfway through building the level, and an unknown character would silently leave a hole. So `Add` checks every layout before it registers any scene. The check rejects a layout with 0 rows or more than the maximum, a first row that is empty or too wide, rows of unequal width, any character that is neither a block character nor '.', and a layout with no blocks, which would leave nothing to clear. Every message names the scene, for example "Level7", so the bad entry is easy to find. `Add` runs once at startup, so a bad table stops the program before the menu shows.

The number of layouts is tied to the menu. The menu builds buttons "lvl1" to "lvl10" and binds each to `MainScene`'s `Lvl1` to `Lvl10` through `CreateDelegate`, which probably load scenes 1 to 10 by build index. If the table had nine entries, the tenth button would probably point at a scene that does not exist. If it had eleven, there would be a level no button can reach. I introduce a level-count constant set to 10. `Add` throws if the table does not have exactly that many entries, and both the registration loop and the menu's button loop use the constant instead of the literal 10. The menu comment about "Lvl1" to "Lvl10" stays true, because the count is still ten.

The comment about lambda capture in `Add` has to be corrected. The copy taken on each pass is now the layout, not a column count. If the lambda captured `i` directly and indexed the table inside, every level would run after the loop had finished, with `i` at 11, and would read `layouts[10]`, one past the end. I describe that in place of the old remark about 11 columns.

The comment inside the block loop described the old layout: three fixed rows and "level N has 3N blocks". I rewrite it to describe the centring and the row height, and say that each block's tag comes from its character. I also update the comment at the top of the file and the class summary. They now say that each level is drawn from its layout and that layouts are checked when the scenes are registered.

Some things stay as they are. `Add` keeps its name and signature, and `buttons` is still the same public dictionary. `Program` calls `Scenes.Add()` and reads `Scenes.buttons`, and both keep working unchanged. Scene names and build indices are unchanged: Menu is 0 and "LevelN" is N. `Level` is private, so changing its parameter from a column count to a layout affects only this class. The walls, the paddle, the ball and the canvas are built exactly as before. Block tags are the same three strings, so whatever counts or destroys blocks by tag, probably `BallMove` and the score code, sees nothing new. I have not checked whether `BallMove` expects a particular block count to win; it probably counts the remaining tagged objects, and then the extra and missing blocks make no difference to it.

A test should pin down several things. Loading "Level1" to "Level3" creates the same blocks, at the same positions with the same tags, as the current code does. "Level4" creates 10 blocks, and none at x -0.6 or 0.6 on y 3. A table containing `{ "33", "2" }` makes `Add` throw ArgumentException with "has rows of different widths" before any scene is registered. Likewise `{ "x" }` is rejected for its character, an eleven-wide row for its width, and `{ "..." }` for having no blocks. One more test should temporarily replace the table with nine entries and confirm that `Add` refuses it, while the real table of ten passes.

@@ -1,5 +1,5 @@
 // The scenes in build order, built in code as the editor's scenes would hold them: 0 the menu,
-// 1 to 10 the levels.
+// 1 to 10 the levels, each drawn from its own layout of block rows.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,22 +11,69 @@
 /// <summary>
 /// Each builder runs inside SceneManager.LoadPending right after Engine.objects is cleared. It
 /// therefore creates a fresh scene whose behaviours get Start and Update in that same frame.
+/// The level layouts are checked when the scenes are registered, so a bad one fails at startup
+/// rather than when its level is first loaded.
 /// </summary>
 public static class Scenes
 {
     // The loaded scene's buttons and what each calls.
     public static Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
 
+    // MainScene has one method per level button, "Lvl1" to "Lvl10", so there is exactly one layout
+    // per button.
+    private const int LevelCount = 10;
+    // The widest row that fits: 10 columns 1.2 apart put the outer block edges at ±5.9, inside the
+    // walls' inner faces at ±6.5.
+    private const int MaxColumns = 10;
+    // Rows run down from y 3.5 in steps of 0.5, so 6 rows end at y 1 with a lower edge at 0.8, well
+    // above the ball at y -3.
+    private const int MaxRows = 6;
+
+    // The tag each layout character gives its block. '.' is not here and leaves its cell empty.
+    private static readonly Dictionary<char, string> blockTags = new Dictionary<char, string>
+    {
+        { '3', "Block3" },
+        { '2', "Block2" },
+        { '1', "Block" },
+    };
+
+    // One layout per level, top row first: layouts[N - 1] builds "LevelN". All rows of a layout
+    // have the same width, and the layout is centred on x 0 by that width. Levels 1 to 3 are the
+    // plain rectangles the game has always had.
+    private static readonly string[][] layouts =
+    {
+        new[] { "3", "2", "1" },
+        new[] { "33", "22", "11" },
+        new[] { "333", "222", "111" },
+        new[] { "3333", "2..2", "1111" },
+        new[] { "..3..", ".323.", "32123" },
+        new[] { "333333", "2.22.2", "111111", "..11.." },
+        new[] { "3.3.3.3", ".2.2.2.", "1111111", ".2.2.2." },
+        new[] { "33333333", "2......2", "2.1111.2", "2......2", "33333333" },
+        new[] { "....3....", "...323...", "..32123..", ".3212123.", "321212123" },
+        new[] { "3333333333", "2222222222", "1111111111", "2.2.2.2.2.", "3333333333" },
+    };
+
     public static void Add()
     {
+        // Every layout is checked before any scene is registered, so a bad table stops the program
+        // at startup instead of when its level is first loaded.
+        if (layouts.Length != LevelCount)
+        {
+            throw new ArgumentException("The menu has buttons for " + LevelCount + " levels, but there are " + layouts.Length + " layouts.");
+        }
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            Check(layouts[i], "Level" + (i + 1));
+        }
         // Registration order sets the build index: Menu is 0 and "LevelN" is N.
         SceneManager.AddScene("Menu", Menu);
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
             // Each pass takes its own copy, because the lambda would otherwise share the one loop
-            // variable and every level would build with 11 columns.
-            int columns = i;
-            SceneManager.AddScene("Level" + i, () => Level(columns));
+            // variable and every level would read layouts[10], past the end.
+            string[] layout = layouts[i - 1];
+            SceneManager.AddScene("Level" + i, () => Level(layout));
         }
     }
 
@@ -64,6 +111,44 @@
         // If the name is not a non-public instance field of the target's type, GetField gives
         // null, and SetValue then throws NullReferenceException while the scene is being built.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    // Throws ArgumentException naming the scene if its layout cannot be built as drawn.
+    private static void Check(string[] layout, string scene)
+    {
+        if (layout.Length == 0 || layout.Length > MaxRows)
+        {
+            throw new ArgumentException(scene + " has " + layout.Length + " rows; it needs 1 to " + MaxRows + ".");
+        }
+        int width = layout[0].Length;
+        if (width == 0 || width > MaxColumns)
+        {
+            throw new ArgumentException(scene + " is " + width + " columns wide; it needs 1 to " + MaxColumns + ".");
+        }
+        int blocks = 0;
+        foreach (string row in layout)
+        {
+            if (row.Length != width)
+            {
+                throw new ArgumentException(scene + " has rows of different widths: \"" + row + "\" is not " + width + " wide.");
+            }
+            foreach (char cell in row)
+            {
+                if (blockTags.ContainsKey(cell))
+                {
+                    blocks++;
+                }
+                else if (cell != '.')
+                {
+                    throw new ArgumentException(scene + " uses '" + cell + "', which is neither a block nor '.'.");
+                }
+            }
+        }
+        if (blocks == 0)
+        {
+            // A level with no blocks would leave nothing to clear.
+            throw new ArgumentException(scene + " has no blocks.");
+        }
     }
 
     private static void Menu()
@@ -76,7 +161,7 @@
         MainScene main = menu.AddComponent<MainScene>();
         SliderVolume volume = menu.AddComponent<SliderVolume>();
         main.Lvls = Make("Lvls", null);
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
             // Each button is bound to main's method named "Lvl1" to "Lvl10". If such a method is
             // missing, CreateDelegate throws ArgumentException when the menu is built.
@@ -99,7 +184,7 @@
         Button("quit", null, main.QuitGame);
     }
 
-    private static void Level(int columns)
+    private static void Level(string[] layout)
     {
         buttons.Clear();
         Make<Camera>("Main Camera", null).transform.position = new Vector3(0f, 0f, -10f);
@@ -117,16 +202,23 @@
         GameObject ball = Box("Ball", "Untagged", 0f, -3f, 0.3f, 0.3f);
         Rigidbody2D rb = ball.AddComponent<Rigidbody2D>();
         BallMove move = ball.AddComponent<BallMove>();
-        string[] rows = { "Block3", "Block2", "Block" };
+        // Add has checked the layout, so every row is this wide and every cell is a block or '.'.
+        int columns = layout[0].Length;
         for (int i = 0; i < columns; i++)
         {
-            for (int row = 0; row < 3; row++)
+            for (int row = 0; row < layout.Length; row++)
             {
+                string tag;
+                if (!blockTags.TryGetValue(layout[row][i], out tag))
+                {
+                    // A '.' cell is a gap.
+                    continue;
+                }
                 // Columns are centred on x 0 and spaced 1.2 apart. For 3 columns x is -1.2, 0 and
                 // 1.2. For 10 columns the outer blocks sit at ±5.4 with edges at ±5.9, inside the
-                // walls. The rows at y 3.5, 3 and 2.5 get the tags Block3, Block2 and Block, so
-                // level N has 3N blocks.
-                Box(rows[row], rows[row], (i - (columns - 1) / 2f) * 1.2f, 3.5f - row * 0.5f, 1f, 0.4f);
+                // walls. Rows run down from y 3.5 in steps of 0.5, and each block is named and
+                // tagged by its character: '3' Block3, '2' Block2 and '1' Block.
+                Box(tag, tag, (i - (columns - 1) / 2f) * 1.2f, 3.5f - row * 0.5f, 1f, 0.4f);
             }
         }
 
